The splitter reset in the Beginning window always resets all three splitters at once: the left/right split of the top search pane, the left/right split of the lower pane, and the top/bottom split between them. A user who only wants the two side-by-side panes evened out also loses a carefully placed top/bottom divider, and the reverse is true too. The same handler should be usable from a button or menu item that resets only the left/right splitters or only the top/bottom one, chosen by setting that control's Tag to "Columns" or "Rows". An untagged control keeps resetting everything.

Right now the click handler loads the settings and asks for confirmation when General.ConfirmDelete is on. It then writes -1d into all three of Beginning_TopPane_SearchForward, Beginning_BottomPane_SubstBack and Beginning_TopBottom, saves, and sets columns 0 and 2 of TopPaneGrid and BottomPaneGrid and rows 0 and 2 of InquiryGrid back to one star each. Nothing in the handler lets the caller pick which splitters are affected. Its own summary calls it the left/right splitter reset, yet it also flattens the vertical split. That is the gap: the operation cannot be targeted.

The handler already receives the control that raised the click as sender. I will read the scope from that control's Tag instead of adding a separate handler per scope. A second and third handler would copy the load, confirm, save and try/catch sequence, and that sequence must stay in the same order. Confirmation and saving come before any grid change, so a failed save leaves the window's sizes alone. With one handler, any future adjustment to that ordering only has to be made in one place. A Tag can be set entirely in markup, so a menu item or extra toolbar button costs no code-behind.

The scope is worked out once at the top of the try block. I turn `(sender as Control)?.Tag as string` into two booleans. resetColumns is true unless the tag equals "Rows". resetRows is true unless it equals "Columns". Both comparisons ignore case. A missing Tag, a non-string Tag, a null sender or any other text gives true for both, so the current toolbar button, which probably has no Tag, behaves exactly as before. No tag value can turn off both flags, so a click never confirms and saves a no-op.

resetColumns gates the two horizontal settings together, and resetRows gates the vertical one. The same flags are added as a first condition to the existing grid checks: the TopPaneGrid and BottomPaneGrid column resets depend on resetColumns, and the InquiryGrid row reset depends on resetRows. The existing Count >= 3 guards and the rule of touching only indexes 0 and 2 stay unchanged. The invalidate loop over all three grids and the final InquiryGrid.UpdateLayout stay as they are. Invalidating a grid whose definitions did not change only costs an extra layout pass and changes no sizes, so narrowing the loop buys nothing.

Take a click from a control tagged "Rows" after the user has dragged both vertical splitters and the horizontal one. Today all three settings become -1 and every pane returns to equal halves. With the new lines, only Beginning_TopBottom becomes -1 and only InquiryGrid's rows 0 and 2 become 1*. The two TopPane_SearchForward and BottomPane_SubstBack values keep whatever the loaded settings held, and both pane grids keep their dragged column widths. A tag of "columns" in lower case resets the two left/right values and the TopPaneGrid and BottomPaneGrid columns, and leaves the top/bottom setting and InquiryGrid untouched.

One limit remains. The confirmation uses the same MsgBox.SplitterReset texts for every scope, so a "Rows" reset still shows the generic wording. I leave that alone because adding scope-specific localisation keys means changing resource files outside this handler. The generic prompt is still accurate, since the user is resetting splitter positions either way. The settings file format does not change either: only values already written today are written, and a scoped reset writes fewer of them.

The header comment and the XML summary both describe the reset as covering all three splitters. Both need a clause saying the Tag can narrow it, so they stay true. The inline comment next to the grid code about indexes 0 and 2 remains accurate.

A test should cover three cases. With no Tag, all three settings end at -1 and all three grids reset, which matches the present behaviour. With "Rows", only Beginning_TopBottom is -1 and the pane grid columns keep non-star widths. With "Columns" in any casing, the two horizontal values and grids reset and the vertical ones do not. It should also check that an unknown Tag string falls back to the full reset rather than doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Resets the window's three saved splitter positions to the -1 default and gives the affected grid
- * panes equal star sizes in the open window. Settings are loaded, optionally confirmed with the
+ * panes equal star sizes in the open window. The clicked control's Tag may narrow this to only the
+ * left/right splitters ("Columns") or only the top/bottom one ("Rows"). Settings are loaded, optionally confirmed with the
  * user, saved, and only then is the live layout changed.
  */
 using Avalonia.Controls;
@@ -19,9 +20,15 @@
         /// ツールバー「左右の分割線位置をリセット」ボタンのクリック。確認後に <c>Settings.Splitters</c> の UI 分割線 3 種
         /// （トップ検索の左右・下段取消の左右・上下）を「レイアウト済みから空き余白を足す」既定値 -1 に戻して保存し、開いている
         /// 各 Grid の Width/Height を 1* に即戻して開いた直後と同じ見た目にする。ウィンドウサイズやダイアログ等の位置は触らない。
+        /// 送信元の Tag が "Columns" なら左右 2 種のみ、"Rows" なら上下のみを対象にし、それ以外（未設定含む）は 3 種すべて。
         /// </summary>
         private async void BeginningWindow_OnSplitterResetClick(object? sender, RoutedEventArgs e) {
             try {
+                // The sender's Tag narrows the reset: "Columns" covers only the two left/right
+                // splitters, "Rows" only the top/bottom one; no Tag or any other value resets all three.
+                string? scope = (sender as Control)?.Tag as string;
+                bool resetColumns = !string.Equals(scope, "Rows", StringComparison.OrdinalIgnoreCase);
+                bool resetRows = !string.Equals(scope, "Columns", StringComparison.OrdinalIgnoreCase);
                 ISettingsRepository? settingsRepo = AppServices.SettingsRepository;
                 // With no repository nothing can be persisted, so the handler returns without
                 // touching the grids.
@@ -34,23 +41,27 @@
                             Loc.Instance["MsgBox.SplitterReset.Confirm.Text"],
                             Loc.Instance["MsgBox.SplitterReset.Title.Text"])) return;
                 }
-                settings.Splitters.Beginning_TopPane_SearchForward = -1d;
-                settings.Splitters.Beginning_BottomPane_SubstBack = -1d;
-                settings.Splitters.Beginning_TopBottom = -1d;
+                if (resetColumns) {
+                    settings.Splitters.Beginning_TopPane_SearchForward = -1d;
+                    settings.Splitters.Beginning_BottomPane_SubstBack = -1d;
+                }
+                if (resetRows) {
+                    settings.Splitters.Beginning_TopBottom = -1d;
+                }
                 // Saving comes before the grid changes, so if it throws, the catch skips them and
                 // the window keeps its current sizes.
                 await settingsRepo.SaveAsync(settings);
                 // Only indexes 0 and 2 are set; index 1 keeps its definition. Two 1* entries split
                 // the remaining space evenly.
-                if (TopPaneGrid is not null && TopPaneGrid.ColumnDefinitions.Count >= 3) {
+                if (resetColumns && TopPaneGrid is not null && TopPaneGrid.ColumnDefinitions.Count >= 3) {
                     TopPaneGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                     TopPaneGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
                 }
-                if (BottomPaneGrid is not null && BottomPaneGrid.ColumnDefinitions.Count >= 3) {
+                if (resetColumns && BottomPaneGrid is not null && BottomPaneGrid.ColumnDefinitions.Count >= 3) {
                     BottomPaneGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                     BottomPaneGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
                 }
-                if (InquiryGrid is not null && InquiryGrid.RowDefinitions.Count >= 3) {
+                if (resetRows && InquiryGrid is not null && InquiryGrid.RowDefinitions.Count >= 3) {
                     InquiryGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
                     InquiryGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
                 }
